Every sparrow lift rides exactly the same way. The travel speed along the path, the linear easing, the spin of 20 degrees per second and the instant snap of the player into the lift pose are all fixed in code. A level designer who wants one lift to be slower, to ease in and out, to spin the other way or not at all, or to ease the player into the pose instead of snapping has to edit the script. These should be per-lift settings in the inspector. The defaults must keep today's ride exactly as it is.

When the player enters the trigger, OnTriggerEnter sets `Poser.weight = 1` at once and starts `iTween.MoveTo` with `"speed", 5.0f` and `"easetype", iTween.EaseType.linear`. LateUpdate then turns the lift with `transform.Rotate(Vector3.up, 20 * Time.deltaTime)` while `IsUsed` is set and the object is active. All three numbers are literals, so every instance of the component behaves the same. The other tuning on this component, such as `IsNeedRefresh`, `Root` and `Path`, is already exposed as public fields. Exposing the ride parameters the same way fits how the class is already set up in the inspector.

I plan to add four public fields. `RideSpeed` defaults to 5.0f, `RideEaseType` to `iTween.EaseType.linear`, `SpinSpeed` to 20.0f and `PoseBlendTime` to 0. With these defaults the tween hash, the rotation and the poser weight come out the same as now, so existing scenes are unaffected. So is the test that reads `lift.Poser.weight` as 1 after boarding: with a blend time of zero the weight is still set to 1 in OnTriggerEnter, the same as before.

The spin is the simplest part. I replace the literal 20 with `SpinSpeed`. A negative value rotates the other way and zero holds the lift still, with no extra branches. The comment above the call states 20 degrees per second, so it has to be reworded. The header comment describing the class also needs to mention the new settings.

For the path speed I use `Mathf.Max(RideSpeed, 0.1f)` rather than the raw field. iTween turns a speed into a duration over the path length. A zero or negative value typed into the inspector would give a tween that never ends sensibly, and `CompletePath` would then never run. The player would stay parented to the lift with the ragdoll off. Clamping to a small positive floor is a cheaper guard than validating elsewhere. At the default of 5 it has no effect: `Mathf.Max(5, 0.1)` is 5.

The easing is passed straight through as `RideEaseType`. Any value of the enum is valid for iTween, so no check is needed.

The pose blend is the only change that alters behaviour over time. I could drive it with a second iTween (ValueTo) on the weight. That would add another tween on the same game object, and the `iTween.Stop(gameObject)` in Refresh would stop it too. Doing it in LateUpdate is simpler, and LateUpdate already runs only while `IsUsed` is true and the lift is active. In OnTriggerEnter the weight starts at 0 when `PoseBlendTime > 0` and at 1 otherwise. LateUpdate then raises it with `Mathf.MoveTowards(Poser.weight, 1, Time.deltaTime / PoseBlendTime)`, guarded by `PoseBlendTime > 0`, `Poser != null` and `Poser.weight < 1`. The first guard prevents a division by zero, and the last one stops the work once full weight is reached.

Two examples show the effect. With the defaults, the weight is 1 on the boarding frame and the lift turns 20 × 0.02 = 0.4 degrees in a 0.02 s frame, exactly as today. With `PoseBlendTime = 0.5`, the weight is 0 on boarding and rises by 0.02 / 0.5 = 0.04 per 0.02 s frame, reaching 1 after 25 frames, half a second.

Edge cases. Refresh already sets `Poser.weight = 0` and clears `IsUsed`, so a blend cut short by a refresh does not resume. CompletePath deactivates the object, so LateUpdate stops there as well. If the path ends before the blend finishes, CompletePath sets the weight to 0 regardless, which is correct because the ragdoll takes over. Tests should check that with default settings the weight is 1 right after boarding. They should also check that with a positive blend time the weight starts at 0 and reaches 1 after enough frames, and that a `SpinSpeed` of zero leaves the lift's rotation unchanged during the ride.

@@ -1,8 +1,10 @@
 /*
  * Carries the player along an iTween path as a lift ride. OnTriggerEnter, while playing and
  * unused, moves the lift to the first path node and parents the player to it with ragdoll and
- * animator off. A GenericPoser then poses the player from Root, and LateUpdate spins the lift
- * during the ride. CompletePath, called when the tween ends, unparents the player, hides the lift
+ * animator off. The lift then follows the path at RideSpeed with RideEaseType. A GenericPoser
+ * poses the player from Root, faded in over PoseBlendTime when it is set, and LateUpdate spins
+ * the lift at SpinSpeed during the ride. CompletePath, called when the tween ends, unparents the
+ * player, hides the lift
  * and hands the player to the ragdoll. Refresh, raised through Level.OnChangeSystem, undoes all of
  * this and puts the player back at the level start.
  */
@@ -25,6 +27,19 @@
 	public GameObject Effect;
 
 	public bool IsNeedRefresh = true;
+	
+	// Speed passed to iTween while following Path. It is kept above zero so the ride always ends.
+	public float RideSpeed = 5.0f;
+	
+	// Easing applied along Path.
+	public iTween.EaseType RideEaseType = iTween.EaseType.linear;
+	
+	// Degrees per second the lift turns about the vertical axis during the ride. Negative values
+	// spin the other way, zero keeps the lift still.
+	public float SpinSpeed = 20.0f;
+	
+	// Seconds the poser takes to reach full weight after boarding. Zero poses the player at once.
+	public float PoseBlendTime = 0.0f;
 	
 	public void Start()
 	{
@@ -144,14 +159,15 @@
 		
 		Poser.poseRoot = Root;
 		Poser.AutoMapping();
-		Poser.weight = 1;
+		// With a blend time the poser starts at zero and LateUpdate raises it to full weight.
+		Poser.weight = PoseBlendTime > 0 ? 0 : 1;
 		
 		IsUsed = true;
 		PlayerData.IsPauseMagnitude = true;
 		
 		iTween.MoveTo(gameObject, iTween.Hash("path", Path.nodes.ToArray(),
-												"speed", 5.0f,
-												"easetype", iTween.EaseType.linear,
+												"speed", Mathf.Max(RideSpeed, 0.1f),
+												"easetype", RideEaseType,
 												"oncomplete", "CompletePath", "oncompletetarget", gameObject));
 			
 		Effect.SetActive(true);
@@ -169,8 +185,13 @@
 			return;
 		}
 		
-		// Spins the lift about the vertical axis at 20 degrees per second.
-		transform.Rotate(Vector3.up, 20 * Time.deltaTime);
+		if(PoseBlendTime > 0 && Poser != null && Poser.weight < 1)
+		{
+			Poser.weight = Mathf.MoveTowards(Poser.weight, 1, Time.deltaTime / PoseBlendTime);
+		}
+		
+		// Spins the lift about the vertical axis at SpinSpeed degrees per second.
+		transform.Rotate(Vector3.up, SpinSpeed * Time.deltaTime);
 	}
 	
 	public void CompletePath()
